The keys window can fetch and renew WARP keys for the selected kind, but it cannot remove keys that are already stored. Once a kind has keys, the only way back to a clean state is to edit the config by hand, and the button keeps showing the renew label. The window should offer a way to clear the stored keys of the selected kind, with the config saved and the button label updated right away.

Today the view model writes stored keys in only one place. `GetKeysAsync` replaces `AppManager.Instance.Config.AetherKeys.Keys[_kind]` after a successful run and saves the config. `GetKeysText` reads `Keys.ContainsKey(_kind)` to pick between the renew label and the get label. Nothing ever removes an entry. If a kind's keys become useless, for example because the account was dropped on the server side, or a user simply wants the kind to be empty, the dictionary entry stays until the config file is edited by hand. The label keeps saying renew for as long as the entry exists.

I want a command next to `GetKeysCmd` and `CancelCmd` that removes the entry for `_kind`, saves the config and raises `GetKeysText`, which then falls back to the get label. I use the same `ReactiveCommand.Create` pattern as `CancelCmd` and `UseSettingsCmd`. The canExecute is built from `IsRenewing`, like `GetKeysCmd`, so the command is disabled while a run is in progress. Without that, a run that finishes after a clear would store keys again at once, which would be confusing.

I considered gating the command on whether keys exist, through a new computed property. That property would need hand-raised notifications in `SelectKind`, after a run and after a clear, and it would spread the change across more of the class. A simpler rule does the job. `Dictionary.Remove` returns false when the kind holds nothing, and in that case the method returns early without saving or posting a notice. A click on an empty kind is therefore harmless. On a real removal the method saves immediately, as `GetKeysAsync` does, rather than waiting for `OnClosed`. `OnClosed` writes only settings and never `Keys`, so deferring the save there would mean the clear is persisted only when the window closes. The success notice reuses `ResUI.OperationSuccess`, the same text `GetKeysAsync` posts.

Two examples. The selected kind is "wg" and "wg" holds keys. Today `GetKeysText` is `TbAetherRenewKeys`, and nothing in the window changes that. With the new command, the "wg" entry is removed, the config is saved and `GetKeysText` becomes `TbAetherGetKeys`; any "masque" entry is left untouched. In the second example the selected kind is "masque" and it holds no keys. Executing the command finds nothing to remove, so it does not save, post a notice or change the label.

The `GetKeysText` summary says that `IsRenewing` and `SelectKind` raise its change. That list now has to include the clear. Tests should pin down three things: executing the command removes only the selected kind's entry and flips the label from renew to get; it is a no-op on an empty kind; and `CanExecute` is false while `GetKeysCmd` is running, which the existing cancel test can probably reuse.

@@ -115,6 +115,10 @@
         GetKeysCmd = ReactiveCommand.CreateFromTask(GetKeysAsync,
             this.WhenAnyValue(x => x.IsRenewing).Select(renewing => CoreAvailable && !renewing));
         CancelCmd = ReactiveCommand.Create(_core.Stop);
+        // Disabled during a run, so a run in progress cannot store keys again right after they
+        // were cleared.
+        ClearKeysCmd = ReactiveCommand.Create(ClearKeys,
+            this.WhenAnyValue(x => x.IsRenewing).Select(renewing => !renewing));
         // Assigning the built command makes CommandIsCustom false, so later setting changes
         // rebuild the command again.
         UseSettingsCmd = ReactiveCommand.Create(() => { CommandText = BuildCommand(); });
@@ -242,9 +246,13 @@
     /// <summary>Stops a running Get keys.</summary>
     public ReactiveCommand<RxVoid, RxVoid> CancelCmd { get; }
 
+    /// <summary>Removes the keys stored for the selected kind and saves the config.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> ClearKeysCmd { get; }
+
     /// <summary>
     /// Shows the getting label during a run, the renew label when keys are already stored for the
-    /// selected kind, and the get label otherwise. IsRenewing and SelectKind raise its change.
+    /// selected kind, and the get label otherwise. IsRenewing, SelectKind and ClearKeys raise its
+    /// change.
     /// </summary>
     public string GetKeysText => IsRenewing ? ResUI.TbAetherGettingKeys
         : AppManager.Instance.Config.AetherKeys.Keys.ContainsKey(_kind) ? ResUI.TbAetherRenewKeys
@@ -364,6 +372,19 @@
         ("dial-mode", ExitNode.IsFreedom ? DialMode.Text : null)
     ]);
 
+    private void ClearKeys()
+    {
+        // Nothing is saved or announced when the selected kind holds no keys.
+        if (!AppManager.Instance.Config.AetherKeys.Keys.Remove(_kind))
+        {
+            return;
+        }
+        // Saved here like a successful run, since OnClosed does not write the stored keys.
+        AppManager.Instance.SaveConfig();
+        this.RaisePropertyChanged(nameof(GetKeysText));
+        NoticeManager.Instance.Enqueue(ResUI.OperationSuccess);
+    }
+
     private async Task GetKeysAsync()
     {
         // This disables GetKeysCmd through its canExecute and switches the button label.
